The keypad gives no way to fix a mistyped PIN. Digits can only be added, so one wrong digit leaves two choices: cancel and reopen the dialog, or send a code that is known to be wrong.

Users need to correct the PIN inside the dialog. A tap on the PIN display should remove the last digit, and a long press on it should clear the whole PIN. Each correction should behave like a key press: it beeps, restarts the 20-second idle timeout, and re-checks whether arm and disarm are allowed. The ten-character limit and the sending behaviour stay unchanged.

Today the PIN lives only in the `keypad_pin` TextView. Every button handler in `SetupButton` reads `pinView.Text`, appends a digit for the ten digit ids, or sends and clears for arm and disarm. It then writes the result back if it fits in ten characters and calls `EnableButtons`. Nothing ever shortens the PIN except the arm and disarm path, which empties it. A user who types "1235" instead of "1234" can only press Cancel, which dismisses the dialog, or wait out the idle timer. The alternative is to send a wrong code to the panel. That is the gap: the dialog has no correction path at all.

I do not want to add a dedicated backspace button, because that would need a new view in the Keypad layout and a new resource id. The change should stay inside this class. The PIN display already exists, sits right above the digits, and has no click behaviour. Making it the correction control works with the layout as it is. A tap removes the last digit, which covers the common case of one wrong key. A long press clears the PIN, which covers a PIN that has gone completely wrong. Both gestures come from the View itself through `Click` and `LongClick`, so they need no new import beyond what the file already uses.

The corrections must behave like key presses. The idle rule says the dialog closes after 20 seconds without a press. A user carefully deleting digits should not find the dialog vanishing under them. So each tap and long press has to restart the shared `timer` the same way a digit does, and it should play the same `Tone.PropBeep` for feedback. Rather than copy the `timer.Stop(); timer.Start();` pair and the `StartTone` call into two more handlers, I pull them into a small static `RegisterPress(tone, timer)`. Both the button handler and the new display handlers call it. In the button handler the beep used to come after reading `pinView.Text` rather than before. Reading a string has no side effect, so moving the beep ahead of that read changes nothing the user can observe.

The write-back and button re-evaluation also belong in one place. The button handler ends by writing `pin` to the display only when `pin.Length <= 10`, then calling `EnableButtons(view, pinView.Text.Length > 0)`. A deletion must re-run the same button rules: deleting the only digit has to disable arm and disarm, exactly as a send does. So I fold those two steps into `UpdatePin(view, pinView, pin)`. The limit of ten becomes a private constant, `MaxPinLength`, so the bound is named once instead of being a bare 10 in the middle of a handler. The rule itself is unchanged: a PIN longer than the limit is computed but not written, and the display keeps its previous text.

The doc comment on `UpdatePin` carries over the example the old inline comment gave. "1234567890" plus 5 gives length 11, which is not written, so the display stays at "1234567890". The comment left in the button handler says the check now happens inside `UpdatePin` but still uses the displayed text. That is why both buttons turn off after a send: the send path sets `pin` to empty, which fits the limit and is written.

The new `SetupPinView(view, tone, timer)` finds the same `keypad_pin` TextView and marks it `Clickable` and `LongClickable`. A plain TextView is not clickable by default. Attaching a click listener usually flips that flag anyway, but saying it outright makes the intent plain. The tap handler calls `RegisterPress`, takes `pinView.Text`, and drops the last character when the text is not empty. It then hands the result to `UpdatePin`. A tap on an empty display therefore leaves it empty but still beeps and restarts the timer. That matches the existing comment in the button handler, which says any press, even one that changes nothing, restarts the countdown. The long-press handler calls `RegisterPress` and then `UpdatePin` with `string.Empty`. A deleted or cleared PIN is always shorter than the limit, so it is always written.

The long-press handler sets `e.Handled = true`. Without that, the platform can also treat the release as a click. The user would then get a clear followed by a pointless delete on the empty text, with two beeps. Marking it handled keeps one gesture to one action. I state it explicitly rather than rely on the binding's default for the `Handled` property.

`SetupView` calls `SetupPinView` right after the twelve `SetupButton` calls, so the display is wired during the same setup pass as the keys. All of this runs before the dialog is created. The handlers capture the same `tone` and `timer` that `Show` disposes in the `DismissEvent` handler, so no new cleanup is needed. The display's handlers hold only the view, the tone generator and the timer, like the existing button handlers, and they go away with the view when the dialog closes.

Threading does not change. Click and long-click handlers run on the UI thread, as the button handlers do, so `UpdatePin` touches the TextView and calls `EnableButtons` on the UI thread. The `AlarmStatusEvent` subscription in `Show` still re-reads the displayed text on the UI thread and calls `EnableButtons` directly. That path is unaffected, because the display is still the single store of the PIN, now with one more way to shrink it.

Here is an example with the present code. The area has one general purpose zone in the Disarmed state. The user types 1, 2, 3, 5. The display shows "1235", and `ArmOptionsBasedOnSensors` gives canArm true and canDisarm false, so arm is enabled. The user notices the mistake but cannot undo the 5. Pressing arm sends `Pin = "1235"`; pressing Cancel closes the dialog. With the new code, a tap on the display turns "1235" into "123". `EnableButtons(view, true)` keeps arm enabled, and the user presses 4 to get "1234".

A second example: the display shows "7" and the same zone state applies. A tap turns it into the empty string, and `UpdatePin` writes it because length 0 is within the limit. `EnableButtons(view, false)` then disables both arm and disarm. A long press on "98765" also gives an empty display and both buttons disabled, with a single beep.

Comments have to follow the behaviour. The file header now says what a tap and a long press on the display do. It also says the idle timeout counts presses on a key or on the PIN display, since the old text "a key press" would no longer be exact. The comment in `Show` about the idle timer says the PIN display shares it with the buttons. The comment in the button handler that explained the ten-character cap moves into the summary of `UpdatePin`, where the cap now lives. Nothing a caller sees changes. The constructor and `Show(Activity)` keep their signatures, so the way `MainActivity` builds the dialog from the area, sensors, users and user id and shows it is untouched. The `CodeEnteredEvent` still carries the same `Comms.Code` fields.

A test, or a manual check on a device, should pin down several cases. A tap removes exactly one trailing digit. A tap on an empty display leaves it empty but restarts the 20-second timeout. A long press empties the display without a second deletion. Deleting the last digit disables both action buttons. Deleting a digit from a ten-digit PIN lets one new digit in again. Typing an eleventh digit is still dropped, as before.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal PIN keypad for one alarm area. Digit buttons build a PIN of up to ten characters,
- * and the arm or disarm button sends it with the selected user and the area id as a
- * CodeEnteredEvent through the shared hub. A row of sensor indicators shows the area's zones and
- * is refreshed by each AlarmStatusEvent while the dialog is open. Arm and disarm are enabled only
- * when a PIN is typed and the current zone states allow that action. The dialog closes on
- * connection loss, code acceptance, another area selection or 20 seconds without a key press, and
- * closing releases its tone generator, timer and subscriptions.
+ * Shows a modal PIN keypad for one alarm area. Digit buttons build a PIN of up to ten characters.
+ * A tap on the PIN display removes its last digit and a long press on it clears the whole PIN, so
+ * a mistyped digit can be corrected without closing the dialog. The arm or disarm button sends the
+ * PIN with the selected user and the area id as a CodeEnteredEvent through the shared hub. A row of
+ * sensor indicators shows the area's zones and is refreshed by each AlarmStatusEvent while the
+ * dialog is open. Arm and disarm are enabled only when a PIN is typed and the current zone states
+ * allow that action. The dialog closes on connection loss, code acceptance, another area selection
+ * or 20 seconds without a press on a key or the PIN display, and closing releases its tone
+ * generator, timer and subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private readonly List<AlarmUser> _users;
         private readonly string _userId;
         /// <summary>
+        /// The longest PIN the display accepts. A digit press that would go beyond it is dropped.
+        /// </summary>
+        private const int MaxPinLength = 10;
+        /// <summary>
         /// Each AlarmStatusEvent replaces this list, so the arm and disarm rules use the latest
         /// states. It is indexed by zone number, like the area's zone map.
         /// </summary>
@@ -53,8 +59,8 @@
         {
             // Created per dialog and disposed when it closes.
             var tone = new ToneGenerator(Stream.Music, ToneGenerator.MaxVolume);
-            // The idle timer is shared by every button: each press restarts it, and after 20 s
-            // without a press the dialog is dismissed.
+            // The idle timer is shared by every button and by the PIN display: each press or
+            // correction tap restarts it, and after 20 s without one the dialog is dismissed.
             var timer = new Timer();
 
             var view = owner.LayoutInflater.Inflate(Resource.Layout.Keypad, null);
@@ -167,6 +173,8 @@
             SetupButton(view, tone, timer, Resource.Id.keypad_9);
             SetupButton(view, tone, timer, Resource.Id.keypad_arm);
             SetupButton(view, tone, timer, Resource.Id.keypad_disarm);
+            // The PIN display doubles as the correction key.
+            SetupPinView(view, tone, timer);
 
             var sensors = new SensorsView(owner);
             // The zone map has to be set before the sensors, because SetSensors walks the stored
@@ -187,6 +195,33 @@
 
             view.FindViewById<Button>(Resource.Id.keypad_arm).Enabled = enable && canArm;
             view.FindViewById<Button>(Resource.Id.keypad_disarm).Enabled = enable && canDisarm;
+        }
+
+        /// <summary>
+        /// Counts a press on any key or on the PIN display: the 20 s idle countdown starts over
+        /// and the key tone plays.
+        /// </summary>
+        private static void RegisterPress(ToneGenerator tone, Timer timer)
+        {
+            timer.Stop();
+            timer.Start();
+
+            tone.StartTone(Tone.PropBeep);
+        }
+
+        /// <summary>
+        /// Writes a new PIN to the display and re-evaluates the arm and disarm buttons. The display
+        /// is capped at MaxPinLength characters. A longer PIN is computed but not written, so the
+        /// text stays as it was; for example, "1234567890" plus 5 gives length 11 and is dropped.
+        /// </summary>
+        private void UpdatePin(View view, TextView pinView, string pin)
+        {
+            if (pin.Length <= MaxPinLength)
+            {
+                pinView.Text = pin;
+            }
+
+            EnableButtons(view, pinView.Text.Length > 0);
         }
 
         /// <summary>
@@ -270,15 +305,14 @@
             // All twelve button handlers share this body and branch on the clicked button's id.
             button.Click += (sender, e) =>
                 {
-                    // Any press, even one that changes nothing, restarts the 20 s idle countdown.
-                    timer.Stop();
-                    timer.Start();
+                    // Any press, even one that changes nothing, restarts the 20 s idle countdown
+                    // and beeps.
+                    RegisterPress(tone, timer);
 
                     // The PIN is rebuilt from the displayed text on each press, so the TextView is
-                    // the only place it is stored.
+                    // the only place it is stored. The correction taps on the display rely on this
+                    // as well.
                     var pin = pinView.Text;
-
-                    tone.StartTone(Tone.PropBeep);
 
                     switch (button.Id)
                     {
@@ -332,17 +366,46 @@
                             }
                             break;
                     }
-                    // The display is capped at ten characters. An eleventh digit is computed but
-                    // not written, so the text stays at ten; for example, "1234567890" plus 5
-                    // gives length 11 and is dropped.
-                    if (pin.Length <= 10)
+                    // The check in UpdatePin uses the displayed text, so after a send both buttons
+                    // disable because the PIN is empty again.
+                    UpdatePin(view, pinView, pin);
+                };
+        }
+
+        /// <summary>
+        /// Makes the PIN display the correction key. A tap removes the last digit and a long press
+        /// clears the PIN. Both count as a press, so they beep and restart the idle countdown, and
+        /// both re-evaluate the arm and disarm buttons, which turn off once the PIN is empty.
+        /// </summary>
+        private void SetupPinView(View view, ToneGenerator tone, Timer timer)
+        {
+            var pinView = view.FindViewById<TextView>(Resource.Id.keypad_pin);
+            pinView.Clickable = true;
+            pinView.LongClickable = true;
+
+            pinView.Click += (sender, e) =>
+                {
+                    RegisterPress(tone, timer);
+
+                    // A tap on an empty display leaves it empty; it still counts as a press.
+                    var pin = pinView.Text;
+                    if (pin.Length > 0)
                     {
-                        pinView.Text = pin;
+                        pin = pin.Substring(0, pin.Length - 1);
                     }
 
-                    // The check uses the displayed text, so after a send both buttons disable
-                    // because the PIN is empty again.
-                    EnableButtons(view, pinView.Text.Length > 0);
+                    UpdatePin(view, pinView, pin);
+                };
+
+            pinView.LongClick += (sender, e) =>
+                {
+                    RegisterPress(tone, timer);
+
+                    UpdatePin(view, pinView, string.Empty);
+
+                    // Marking the long press handled keeps the tap handler from also running for
+                    // the same touch.
+                    e.Handled = true;
                 };
         }
 
